The installer never checks whether 7zDec actually succeeded when it unpacks Packages.7zip and the individual package archives. A corrupt or truncated archive, or a full disk, still gets logged as "done". The install then carries on with missing files and can report success. A failed extraction should stop the install, record the exit code in the install log, and report the install as failed.

Today `RunCmd` starts the process, waits for it, closes it and writes the captured standard output to the log. The process exit code is never read. So when `PerformInstall` runs 7zDec with `e` on Packages.7zip, or with `x` on each package archive, it cannot tell a clean run from a failed one. It logs "Extracting ... - done." and moves on either way. Damage appears later, if at all. A missing Packages folder makes `Directory.GetDirectories` throw with an unrelated message. A partially extracted package is moved into the installation folder anyway, and `installed` stays true.

I want the exit code available without changing `RunCmd` itself. `RunCmd` is passed as a delegate to `MakeAssociation.Apply`, which probably expects its current void signature. Preinstaller steps and the updater calls also rely on that signature. So I move the body into a new `RunCmdWithExitCode` that returns `process.ExitCode`, and `RunCmd` becomes a thin wrapper that discards the result. The exit code has to be read after `WaitForExit` and before `Close`, because `Close` releases the process handle. Output logging stays exactly as it is.

At the two extraction sites, a non-zero code throws an `InvalidOperationException` naming the archive and the code. I throw rather than return early because the surrounding try already does the right thing. Its catch sets `installed` to false, logs `ex.Message`, and then the cleanup block still deletes the temp folder and writes the "Steps:" line. A failure therefore reaches the caller through the existing boolean, and the main window gets false just as it would for any other install error. I keep the scope to extraction. Preinstaller commands and the updater are third-party tools whose exit code conventions I have not checked, so failing on them could break installs that work today.

Some edge cases follow from this. 7zDec, like other 7-Zip tools, probably returns 0 on success and a non-zero value such as 2 on a fatal error, so "not zero" is the test. The "- done." line now appears only after the check passes, so the log no longer claims success for a failed archive. The progress bar also skips the steps after the failing one, which makes the "Steps:" count lower than a full run. The filebeat archive, which is skipped when the web server service is installed, is never run and so is never checked. A test should run `PerformInstall` with a deliberately corrupted package archive. It should assert that the return value is false and that the log holds the "failed with exit code" line without the matching "done." line. It should also confirm that a healthy archive set still returns true.

As an example, take a truncated Common.7z. Today the log shows "Extracting files from '...\Common.7z'", then 7zDec's output, then "... - done.". Whatever did extract is moved into the Common folder and the method returns true. With the change, the log shows the same start line and output, then "Extracting files from '...\Common.7z' failed with exit code 2.". No files are moved, and the method returns false.

@@ -103,7 +103,11 @@
                 MovePrBar();
 
                 log("Extracting Packages from 'Packages.7zip'");
-                RunCmd(_7zDec, $@"e ""{tmpPackages}""", tmpfph);
+                var packagesExitCode = RunCmdWithExitCode(_7zDec, $@"e ""{tmpPackages}""", tmpfph);
+                if (packagesExitCode != 0)
+                {
+                    throw new InvalidOperationException($@"Extracting Packages from 'Packages.7zip' failed with exit code {packagesExitCode}.");
+                }
                 log("Extracting Packages from  'Packages.7zip' - done.");
                 MovePrBar();
 
@@ -113,7 +117,11 @@
                     if (!compressedPackagesList.Contains(FILEBEATREPO) || !IsServiceInstalled(WEBSERVERNAME))
                     {
                         log($@"Extracting files from '{compressedPackagesList}'");
-                        RunCmd(_7zDec, $@"x ""{compressedPackagesList}""", tmpfph);
+                        var packageExitCode = RunCmdWithExitCode(_7zDec, $@"x ""{compressedPackagesList}""", tmpfph);
+                        if (packageExitCode != 0)
+                        {
+                            throw new InvalidOperationException($@"Extracting files from '{compressedPackagesList}' failed with exit code {packageExitCode}.");
+                        }
                         MovePrBar();
                         Thread.Sleep(1024);
                         log($@"Extracting files from '{compressedPackagesList}' - done.");
@@ -308,6 +316,11 @@
 
         private void RunCmd(string cmd, string args, string workingDir)
         {
+            RunCmdWithExitCode(cmd, args, workingDir);
+        }
+
+        private int RunCmdWithExitCode(string cmd, string args, string workingDir)
+        {
             StringBuilder sbOutput = new StringBuilder();
             var process = new Process()
             {
@@ -335,9 +348,11 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             process.WaitForExit();
+            var exitCode = process.ExitCode;
             process.Close();
 
             log(sbOutput.ToString());
+            return exitCode;
         }
 
         private void GrantDirAccess(string fullPath, FileSystemRights fsr)
